Several values in the match login only make sense together: deck id and deck contents, leader card and foil, clan number, grade and name, battle key and team, training leader and training foil, and the two era skill lists. Today each is a loose field, so one can easily be updated while its partner stays stale. Callers should be able to set each group in one step, and to clear or test for the clan and battle key. An unset clan number of 0 must count as no clan, just like the documented -1. Existing fields, their starting values and what is sent stay as they are.

This class is a bag of public fields that describes a player entering a match. Many of the fields come in natural groups, and the comments say so: the team field is described as information about the battle key's team, and the foil is the skin the leader card takes after its transformation. Yet the declarations themselves hold no relation between partners. Whoever fills in a login has to remember each member of a group by hand.

The clan is the clearest case. The number, member grade and name are three plain fields. Suppose a login holds clanNo 5, clanMemberGrade 2 and clanName "Alpha", and a caller takes the player out of the clan by assigning clanNo = -1. With the present lines the login then carries -1, 2 and "Alpha": no clan by number, but still a grade and a name. With the new clearing method the same login ends up with -1, 0 and null.

There is a second awkwardness in the clan number. Its comment gives -1 as the default, but the declaration has no initializer, so a field nobody assigns holds 0. A reader who trusts the comment and tests for -1 takes a fresh login for a clan member with clan 0. I could give the field an initializer of -1, but the number is written out with the login, so that would alter what the other end receives. Instead I leave the value alone, say in the comment that both values mean no clan, and add a test that handles both.

That test is HasClan, which returns clanNo > 0. For a fresh login with 0 it is false, for -1 it is false, and for 5 it is true. Comparing against -1 alone would get the first of these wrong. I treat every non-positive number as no clan, which is an inference from the documented default and the unset value. It is worth checking that no real clan number is negative, though that is probably so.

SetClan takes the number, grade and name. When the number is zero or below it hands over to ClearClan and ignores the other two arguments. That way a caller can pass on whatever it has about a player, including 0 with a leftover name, without producing a name that belongs to no clan. For example, 0, 3 and "Alpha" gives -1, 0 and null, while 5, 3 and "Alpha" is stored as passed.

For the cleared name I pick null rather than an empty string, because null is what clanName holds when nobody has touched it. A cleared login therefore brings the writer no kind of name that a fresh login would not already bring. I still want to confirm how the message writer treats a null name, but that question exists today and this change does not add it.

The battle key and its team follow the same pattern. A login that had battleKey 42 and team 2 and then gets battleKey = 0 keeps team 2 under the present lines, a side with no key behind it. After ClearBattleKey both are 0. SetBattleKey with a key of 0 also stores team 0, whatever team is passed. Here I test for anything other than 0 instead of for positive values, because the comment names no special value for the key and I have no ground to rule out negative ones.

For the leader card and its foil, and for the training leader and its training foil, plain pair setters are enough. The foil identifier means little without its card, so making callers state both keeps a skin from an earlier card from lingering. I add no test or clear for these, since nothing in the comments says which value stands for "none", and inventing one would be a guess. I also keep the field name leader_trainind_idx exactly as it is, because other code may rely on it.

The deck and era setters deal with lists, so they need a little more thought. If I stored the caller's list directly, a later edit of that list would change the login as well. If I cleared and refilled the existing list, passing the login's own list back in would empty it before it was read. Building a new list from the argument avoids both problems. With cards 11, 12 and 13, the login holds its own list of those three, and adding 14 to the source afterwards leaves the login at three.

The order inside those setters matters too. SetDeck builds its list before it stores deck_id, and SetEraSkills builds both lists before it assigns either. If an argument is null, the list constructor throws and the login keeps the old group whole instead of half of the new one. The setters therefore also never put a null list into these fields.

I considered folding each group into its own small class, for instance one object for the clan. That would express the relation more strongly, but the message code reads and writes these fields one by one, such as battleKey through a ref argument and deckinfo through an out argument. Turning them into properties or nested objects would break those calls. Methods beside the public fields leave every existing access compiling and behaving as it does now.

I also make the two tests methods and not properties. The message code names each field explicitly, so nothing new travels either way. But if some tool walks the public properties of this type to dump or store it, a computed property would show up there, and a method does not. It costs callers one pair of parentheses.

A unit test should pin down the boundary values first: HasClan for a fresh login, for -1 and for 1, and HasBattleKey for 0 and for a nonzero key. It should then check that SetClan with 0 drops the grade and name, and that clearing resets every member of its group. For the lists it should change the source after the call, pass the login's own deckinfo back to SetDeck, and pass a null second era list to see that the first one is left alone.

Finally, a fresh login should be compared with its present state: clanNo still 0, clanName still null, battleKey and team still 0. That guards the promise that nothing sent today differs for callers who do not use the new methods. Moving existing callers over can happen gradually, since direct field assignment stays available and neither way of filling a login interferes with the other.

@@ -62,6 +62,15 @@
     public int foil_id;
 
     /// <summary>
+    /// Sets the leader card together with its foil skin, so no foil stays behind from another card.
+    /// </summary>
+    public void SetLeaderCard(int cardId, int foilId)
+    {
+        leaderCardId = cardId;
+        foil_id = foilId;
+    }
+
+    /// <summary>
     /// 카드 포인트
     /// 누적되는 총합.
     /// </summary>
@@ -73,7 +82,17 @@
     public List<int> deckinfo;
 
     /// <summary>
+    /// Sets the deck ID together with the deck contents. The contents are copied.
+    /// </summary>
+    public void SetDeck(int deckId, IEnumerable<int> cards)
+    {
+        deckinfo = new List<int>(cards);
+        deck_id = deckId;
+    }
+
+    /// <summary>
     /// 클랜 고유번호...기본은 -1.
+    /// A login that never had it set holds 0; both mean no clan, see HasClan.
     /// </summary>
     public long clanNo;
     /// <summary>
@@ -86,6 +105,41 @@
     public string clanName;
 
     /// <summary>
+    /// True when the player belongs to a clan. Neither 0 (never set) nor -1 counts as one.
+    /// </summary>
+    public bool HasClan()
+    {
+        return clanNo > 0;
+    }
+
+    /// <summary>
+    /// Sets all clan values together. A number of 0 or below means no clan,
+    /// and the grade and name are then ignored.
+    /// </summary>
+    public void SetClan(long no, int grade, string name)
+    {
+        if (no <= 0)
+        {
+            ClearClan();
+            return;
+        }
+
+        clanNo = no;
+        clanMemberGrade = grade;
+        clanName = name;
+    }
+
+    /// <summary>
+    /// Takes the player out of any clan, including the grade and name.
+    /// </summary>
+    public void ClearClan()
+    {
+        clanNo = -1;
+        clanMemberGrade = 0;
+        clanName = null;
+    }
+
+    /// <summary>
     /// 멀티플레이에서 특정 모드(대장전,진영전) 선택시 맺은 배틀키
     /// </summary>
     public long battleKey;
@@ -95,6 +149,31 @@
     public int team;
 
     /// <summary>
+    /// True when a battle key is set.
+    /// </summary>
+    public bool HasBattleKey()
+    {
+        return battleKey != 0;
+    }
+
+    /// <summary>
+    /// Sets the battle key together with its team. Without a key (0) the team is 0 as well.
+    /// </summary>
+    public void SetBattleKey(long key, int keyTeam)
+    {
+        battleKey = key;
+        team = key != 0 ? keyTeam : 0;
+    }
+
+    /// <summary>
+    /// Removes the battle key and its team.
+    /// </summary>
+    public void ClearBattleKey()
+    {
+        SetBattleKey(0, 0);
+    }
+
+    /// <summary>
     /// Defaults to false.
     /// </summary>
     public bool is_challenge;
@@ -115,6 +194,15 @@
     public int foil_training_id;
 
     /// <summary>
+    /// Sets the training leader together with its training foil.
+    /// </summary>
+    public void SetTrainingLeader(int leaderIdx, int foilId)
+    {
+        leader_trainind_idx = leaderIdx;
+        foil_training_id = foilId;
+    }
+
+    /// <summary>
     /// 챌린지 AI인경우 입장으로 가지고 있는 시대 관련 효과를 가지고 있는 배열
     /// </summary>
     public List<int> era_skill_list;
@@ -138,6 +226,18 @@
     /// 시대 그룹 어빌리티 값
     /// </summary>
     public List<int> era_group_skill_list;
+
+    /// <summary>
+    /// Sets both era lists together. The values are copied, and neither list changes if one cannot be.
+    /// </summary>
+    public void SetEraSkills(IEnumerable<int> skills, IEnumerable<int> groupSkills)
+    {
+        List<int> newSkills = new List<int>(skills);
+        List<int> newGroupSkills = new List<int>(groupSkills);
+
+        era_skill_list = newSkills;
+        era_group_skill_list = newGroupSkills;
+    }
 
     /// <summary>
     /// The three lists are created empty, so a login with no deck or era data still carries
